The price-change note on phone orders lists every cart item that has a price override, even when the override equals the catalog price. This produces lines like "Desk × 2: 100.00 → 100.00" and a "prices changed" heading for orders where nothing changed. An item whose product can no longer be found should also be skipped rather than reach the price calculation. The note should list only prices that really differ.

PreparePriceChangesNoteAsync walks the cart and keeps only items for which GetPriceOverrideAsync returns a decimal. For each of these it recomputes the catalog unit price with GetUnitPriceAsync and adds a line showing both amounts formatted in the order currency. Having an override is the only filter. An operator may set an override equal to the catalog price, or to a value that formats to the same text in the order currency. In both cases the note still gets a line with identical amounts on both sides and the fixed heading "Змінено ціни:". The note then claims a price change that did not happen. The method is called while placing the order, so this misleading text probably ends up on the order.

The lookup has a second gap. The code writes product?.Name, which accepts that GetProductByIdAsync can return null, yet that same null product goes straight into GetUnitPriceAsync. The price calculation probably rejects a null product, so the method could fail instead of just leaving that item out. An item with no product has no catalog price to compare, so skipping it is the consistent choice.

I compare the two formatted strings rather than the raw decimals. A catalog price with extra decimal places can differ from the override by a fraction that disappears after formatting, and the reader of the note only sees the formatted amounts. Each amount is still formatted once, and in the same order as before, so FormatInOrderCurrencyAsync is called just as often for the items that remain. The comment above the final return says an empty string means "without any overrides". That becomes false, so I reword it to say no item actually differs.

Examples: a single item "Desk", quantity 2, catalog 100.00, override 100.00 currently gives "Змінено ціни:" plus "Desk × 2: 100.00 → 100.00". After the fix it gives an empty string. With an override of 90.00 both versions give the heading plus "Desk × 2: 100.00 → 90.00". Tests should cover an equal override, an override that differs only below display precision, a missing product, and a mix where only the real change appears.

@@ -256,17 +256,28 @@
 				continue;
 
 			var product = await _productService.GetProductByIdAsync(sci.ProductId);
+			// A cart item whose product no longer exists has no catalog price to compare against.
+			if (product == null)
+				continue;
+
 			// The catalog price is recomputed for the item's quantity, attributes, entered price
 			// and rental dates, and only the unit price from the returned tuple is used.
 			var (catalogUnitPrice, _, _) = await _shoppingCartService.GetUnitPriceAsync(product, customer, sci.ShoppingCartType, sci.Quantity,
 				sci.AttributesXml, sci.CustomerEnteredPrice, sci.RentalStartDateUtc, sci.RentalEndDateUtc, true);
+			var catalogPriceText = await FormatInOrderCurrencyAsync(customer, storeId, catalogUnitPrice);
+			var overridePriceText = await FormatInOrderCurrencyAsync(customer, storeId, unitPrice);
+			// An override that shows the same amount as the catalog price is no change for the
+			// customer, so it is left out of the note.
+			if (string.Equals(catalogPriceText, overridePriceText, StringComparison.Ordinal))
+				continue;
+
 			// Each line reads "name × quantity: catalog price → override price", with both amounts
 			// formatted in the customer's order currency, e.g. "Desk × 2: 100.00 → 90.00".
-			lines.Add($"{product?.Name} × {sci.Quantity}: {await FormatInOrderCurrencyAsync(customer, storeId, catalogUnitPrice)} → {await FormatInOrderCurrencyAsync(customer, storeId, unitPrice)}");
+			lines.Add($"{product.Name} × {sci.Quantity}: {catalogPriceText} → {overridePriceText}");
 		}
 
-		// Without any overrides the result is an empty string; otherwise a fixed heading precedes
-		// one line per changed item.
+		// When no item's price actually differs from its catalog price the result is an empty
+		// string; otherwise a fixed heading precedes one line per changed item.
 		return lines.Any() ? "Змінено ціни:" + Environment.NewLine + string.Join(Environment.NewLine, lines) : string.Empty;
 	}
 
